The print tests only ever preview an A4 page in portrait. Preview hard-codes Landscape to false, so nothing checks how the free-print preview lays out its grid when the page is turned sideways. In landscape the same 300 by 200 cells should fit three columns and two rows, and the fill order, blank cells, page ranges and one-person pages should behave as they do in portrait. I want the tests to be able to preview in landscape and to check those cases, while every existing portrait test stays exactly as it is.

Today the Preview helper builds one page setup: an A4 paper size of 827 by 1169, margins of 100 on every side, and `settings.Landscape = false`. Every test that renders pages, apart from the main-window test, goes through it, so only portrait output is rendered there. The grid test checks `col` and `row` as 2 and 3, and its whole layout of expectations rests on that shape. Nothing checks the other orientation, even though `PageSettings` carries the flag and the form probably works out its columns and rows from the page bounds and margins it is given.

The smallest way to cover landscape is an optional parameter on Preview, `landscape`, defaulting to false, that goes straight into `settings.Landscape`. Every existing caller passes at most `layout`, `people` and `onePerson`, so with the default their page setup stays byte for byte the same. I prefer this to a separate helper that copies the whole setup, because the paper size, margins, header, footer and cell sizes must match between the two orientations for the numbers to line up, and one helper keeps them in one place.

The arithmetic follows the same reasoning as the existing comment. In portrait, 827 less two margins of 100 leaves 627, which holds 2 whole 300-wide cells, and 1169 less the margins, the 100 header and the 80 footer leaves 789, which holds 3 whole 200-high rows. Turned sideways the sides swap: 1169 less 200 leaves 969, which holds 3 cells of 300 with 69 to spare, and 827 less 200, 100 and 80 leaves 447, which holds 2 rows of 200 with 47 to spare. So landscape still gives 6 cells a page, just arranged 3 by 2. I extend the comment in Preview with these figures so the next reader can check them the same way.

The Cell sampler needs no change in code. It starts at x = 100 + 300 * col and y = 200 + 200 * row, which is margin, plus header for y, plus whole cells, and none of that depends on orientation. What matters is that the farthest cell stays inside the page image. For landscape col 2, row 1, x runs from 700 up to 998 and y from 400 up to 598; against a landscape page that is probably 1169 wide and 827 high, both fit. I note this in the comment next to the portrait example so that nobody has to wonder whether sampling a third column is valid.

For the new test I reuse the seven entries from the portrait grid test, "0001", "0002", "0003", "0004", "0001", "0002", "0003", with the same layout of one data cell at (10, 10) and a ROSTER label in the header. The constructor sets rsei to SAME for everyone but 0002 (SUZUKI) and 0004 (null). With 6 cells a page that still gives 2 pages, and I assert that count, then `col` equal to 3 and `row` equal to 2, read the same way the portrait test reads them.

The filling order is where landscape differs in a way worth checking. In portrait the third entry lands in (0,1); in landscape it lands in (2,0), a column that does not exist in portrait. So (0,0) is 0001 SAME, (1,0) is 0002 SUZUKI, (2,0) is 0003 SAME, (0,1) is 0004 null, (1,1) is the second 0001 SAME, and (2,1) is the second 0002 SUZUKI. From this the test pins down that (2,0) and (1,1) both equal (0,0), that (2,1) differs from (0,0) but equals (1,0), and that (0,1) is blank. If the form still laid cells out 2 wide, (2,0) would fall past the grid's right edge and sample blank, so the comparison with (0,0) fails; if it filled column by column, (2,0) would not hold the third entry. Either mistake is caught.

On page 2 only the seventh entry, 0003, remains. It should sit in (0,0) and draw as SAME, so its pixels equal page 1's (0,0), while (1,0) and (0,1) stay blank. Comparing across pages is reasonable because the header, the label and the cell's position are the same on both pages; the PDF test already relies on words standing in the same place on different pages.

The page range deserves a landscape check too, because Pages sets `SomePages` on the form's own document and the form has to skip whole landscape pages of six. I ask for page 2 only and expect a single bitmap whose (0,0) matches the full run's second page. This follows the portrait test exactly, so a regression that only shows up with the swapped grid is caught.

One-person mode is the last case. With the first two people, 0001 and 0002, and landscape on, I expect 2 pages, every cell on a page repeating that page's person. So page 2's first cell (0,0) and its last cell (2,1) are equal, and page 1's (0,0), SAME, differs from page 2's (0,0), SUZUKI. Using (2,1) as the last cell is the landscape counterpart of (1,2) in the portrait test and again touches the third column that portrait lacks.

For edge cases, the spare space in both orientations is less than one cell, 69 and 47 in landscape, 27 and 189 in portrait, so an off-by-one in how the form rounds would change the counts and fail the `col` and `row` checks. I do not assert the bitmap's width and height, since the preview image's size depends on how the metafile is converted and the Cell comparisons already prove the third column is drawn.

Besides the helper and the new test, the file's opening comment says Preview builds one fixed A4 page setup, and the summary on Preview speaks of portrait only; both become incomplete, so I reword them to mention the orientation. The portrait test, the history test and the PDF test keep calling Preview without the new argument and so keep their portrait pages and all of their checks unchanged.

To make the example concrete: Preview(layout, people) today and after the change both build a portrait page and yield 2 pages with `col` 2 and `row` 3, entry three at (0,1). Preview(layout, people, landscape: true) cannot be written today; after the change it yields 2 pages with `col` 3 and `row` 2, entry three at (2,0) and the null entry at (0,1).

@@ -2,8 +2,9 @@
  * Checks the free-design layout editor and the free-print preview by rendering pages and comparing
  * pixels or PDF words. The constructor sets rsei to SAME for everyone except 0002 (SUZUKI) and
  * 0004 (null), so equal values draw identical cells, different values differ, and a null value
- * leaves a cell blank. Preview builds one fixed A4 page setup, and Pages prints the form's
- * document through a PreviewPrintController to get bitmaps. Cell samples one grid cell into a
+ * leaves a cell blank. Preview builds one fixed A4 page setup, in portrait or landscape, and
+ * Pages prints the form's document through a PreviewPrintController to get bitmaps. Cell
+ * samples one grid cell into a
  * string for those comparisons. The last test prints a page range to the system PDF printer and
  * reads the words back with pdftotext.
  */
@@ -51,16 +52,21 @@
         DataRect = new RectangleF(0, 0, 300, h), DataFont = TestFont, DataColor = Color.Black,
     };
 
-    /// <summary>An A4 portrait preview with 100 margins: data cells of 300 x 200 give 2 columns and 3 rows.</summary>
-    static FormPreviewFreePrint Preview(ArrayList layout, string[] people, bool onePerson = false)
+    /// <summary>
+    /// An A4 preview with 100 margins: data cells of 300 x 200 give 2 columns and 3 rows in
+    /// portrait, or 3 columns and 2 rows in landscape.
+    /// </summary>
+    static FormPreviewFreePrint Preview(ArrayList layout, string[] people, bool onePerson = false, bool landscape = false)
     {
         // The numbers fit a grid of 2 by 3: the 827 width less the two 100 margins leaves 627,
         // which holds 2 whole 300-wide cells; the 1169 height less the margins, the 100 header and
-        // the 80 footer leaves 789, which holds 3 whole 200-high rows.
+        // the 80 footer leaves 789, which holds 3 whole 200-high rows. In landscape the sides
+        // swap: the 1169 width less the margins leaves 969, which holds 3 whole cells, and the
+        // 827 height less the margins, header and footer leaves 447, which holds 2 whole rows.
         var settings = new PrintDocument().DefaultPageSettings;
         settings.PaperSize = new PaperSize("A4", 827, 1169);
         settings.Margins = new Margins(100, 100, 100, 100);
-        settings.Landscape = false;
+        settings.Landscape = landscape;
         var frm = new FormPreviewFreePrint
         {
             DataArray = layout, HeaderHeight = 100, FooterHeight = 80, DataWidth = 300, DataHeight = 200,
@@ -96,7 +102,8 @@
         // Samples every second pixel of the 300 by 200 cell that starts past the left margin and,
         // vertically, past the margin and the header, writing '#' for dark and '.' for light. For
         // col 1, row 2 that is x from 400 to 698 and y from 600 to 798, giving 150 by 100
-        // characters.
+        // characters. In landscape, col 2, row 1 is x from 700 to 998 and y from 400 to 598,
+        // still inside the 1169 by 827 page.
         for (int y = 200 + 200 * row; y < 400 + 200 * row; y += 2)
             for (int x = 100 + 300 * col; x < 400 + 300 * col; x += 2)
                 sb.Append(page.GetPixel(x, y).GetBrightness() < 0.5 ? '#' : '.');
@@ -208,6 +215,48 @@
     }
 
     [Fact]
+    public void LandscapePagesHoldThreeColumnsAndTwoRows()
+    {
+        // Turned sideways the same sheet holds 3 columns and 2 rows, still 6 cells a page, so the
+        // seven entries again give 2 pages. Cells fill row by row: (2,0) is 0003 (SAME) and
+        // matches 0001 in (0,0); (0,1) is 0004 (null) and stays blank; (1,1) is the second 0001
+        // and matches (0,0); (2,1) is the second 0002 (SUZUKI) and matches (1,0).
+        var people = new[] { "0001", "0002", "0003", "0004", "0001", "0002", "0003" };
+        var layout = new ArrayList { Data("data", 10, 10), Label("header", "ROSTER") };
+
+        var frm = Preview(layout, people, landscape: true);
+        var pages = Pages(frm);
+        Assert.Equal(2, pages.Length);
+        Assert.Equal(3, Ui.Get<int>(frm, "col"));
+        Assert.Equal(2, Ui.Get<int>(frm, "row"));
+        // 横向き：３列目は縦向きにはない列
+        Assert.Equal(Cell(pages[0], 0, 0), Cell(pages[0], 2, 0));
+        Assert.Equal(Cell(pages[0], 0, 0), Cell(pages[0], 1, 1));
+        Assert.NotEqual(Cell(pages[0], 0, 0), Cell(pages[0], 2, 1));
+        Assert.Equal(Cell(pages[0], 1, 0), Cell(pages[0], 2, 1));
+        Assert.True(Blank(Cell(pages[0], 0, 1)));
+        // Page 2 holds only the seventh entry, 0003 (SAME), in (0,0).
+        Assert.Equal(Cell(pages[0], 0, 0), Cell(pages[1], 0, 0));
+        Assert.True(Blank(Cell(pages[1], 1, 0)));
+        Assert.True(Blank(Cell(pages[1], 0, 1)));
+
+        // ２ページ目だけ：７人目
+        var some = Pages(frm, 2, 2);
+        Assert.Single(some);
+        Assert.Equal(Cell(pages[1], 0, 0), Cell(some[0], 0, 0));
+        frm.Close();
+
+        // In one-person mode two people give 2 pages; page 2 repeats 0002 (SUZUKI) from (0,0) to
+        // the last cell (2,1), and differs from page 1's SAME.
+        frm = Preview(layout, people.Take(2).ToArray(), onePerson: true, landscape: true);
+        pages = Pages(frm);
+        Assert.Equal(2, pages.Length);
+        Assert.Equal(Cell(pages[1], 0, 0), Cell(pages[1], 2, 1));
+        Assert.NotEqual(Cell(pages[0], 0, 0), Cell(pages[1], 0, 0));
+        frm.Close();
+    }
+
+    [Fact]
     public void ALastHistoryCellShowsTheRowLastInOrder()
     {
         // For 0001, the SAME row has user_order 2 and the SUZUKI row has user_order 1. A "last"
